When the desktop changes under a primary-screen session, the runtime may quietly queue a restart. Until that restart runs there is no current session, no failure is reported and nothing says that a new attempt is coming. A window therefore cannot tell a short recovery from having no session at all, so it cannot show a fitting message.

Let the window read whether such a restart is pending, and be notified whenever that changes. The state must end when a session takes over, when the restart is abandoned, when the window closes, or when the new session cannot be built. Existing notifications and restart behaviour stay as they are.

A close with reason "desktop-changed" on the primary screen asks the recovery helper for a ticket. If one is granted, the code queues a restart through KernelLoop.Defer and returns at once. Nothing is raised on that path, and the only trace is the ticket, a local held by the queued callback. A window looking at the runtime finds Current null, which is also what it finds before the first Start or after Abandon. RemoteSessionController subscribes to Failed and Started and reads Attempts, and none of those moves until the replacement session exists.

I want one readable state, Recovering, and one event, RecoveringChanged, that carries its new value. Reusing Failed with a special reason looks tempting, but an existing subscriber would take a recovery for a failure, and callers must keep getting what they get today. An event alone is also too little, because a window that subscribes late or redraws needs to ask for the state. Both go through a small private setter that ignores a repeated value, so calling it where the state may already be false costs nothing. Exceptions from listeners are swallowed there, as Start already does for Started.

The rule I rely on is that Recovering is only true while Current is null. Start therefore clears it just after Current and Attempts are updated and before Started is raised. A listener that receives false can then look at Current: a session there means one has taken over, and null means the restart was called off or could not be built. It also covers a caller who starts a session by hand before the deferred turn, since the queued callback then sees a Current and returns without touching the state.

The true value is announced before the restart is queued. A listener might react by calling Abandon or Start straight away. That is safe, because the callback rechecks the ticket, the closed flag and Current when its turn comes. In Abandon I clear the state only on the branch without a session, because with a session it is already false. Clearing it ahead of reading Current would be worse: a listener that starts a new session on hearing false would have that session closed by the very same Abandon call. CloseWindow clears it last, when Start already refuses, so a listener there must expect a window that is going away.

The easy case to miss is a factory that throws on the deferred turn. Start then leaves before Current is set, and without extra care Recovering would stay true for good. The callback therefore clears it and rethrows, so the exception still reaches the loop as it does now. I don't use a finally, because a session that closes during its own start could be granted a new ticket, and a finally would wipe out that newer pending state.

Take a primary-screen session with Attempts at 1 that closes with "desktop-changed" and gets a ticket. Under the present lines Current becomes null, nothing is raised, and on the deferred turn Attempts becomes 2 and Started fires. With the new lines RecoveringChanged gives true right after the close, then false with the new session in Current, and then Started fires with Attempts at 2. If Abandon comes in between, today nothing is raised at all; afterwards the listener gets true and then false with Current null, and Attempts stays at 1.

Tests should pin down those two sequences, a manual Start that overtakes the queued one, CloseWindow while a restart is pending, and a factory that throws on the second call, where the state must end false and the exception must still come out of the deferred callback. An ordinary first Start followed by Abandon should raise no recovery notification. One thing still has to be checked in the recovery helper: whether a ticket stays current after a manual session has started and ended before the deferred turn, because that restart would then run unannounced. I leave its timing alone here.

@@ -2,7 +2,8 @@
  * Keeps at most one kernel picture session per window. Start builds a session through the injected
  * factory, hands it a close callback bound to that session, and publishes it as Current. OnClosed
  * drops closes from sessions that are no longer Current. A "desktop-changed" close of the primary
- * screen may be turned into a deferred restart when the recovery helper grants a ticket. Other
+ * screen may be turned into a deferred restart when the recovery helper grants a ticket; Recovering
+ * is true while that restart is pending, and RecoveringChanged reports each switch. Other
  * closes are reported through Failed, except "cancelled". Abandon and CloseWindow close with
  * "cancelled", so neither raises Failed, and CloseWindow also blocks every later Start.
  */
@@ -25,6 +26,16 @@
   public event Action<string, string>? Failed;
   public event Action<KernelPictureSession<TFrame>>? Started;
   public int Attempts { get; private set; }
+  /// <summary>
+  /// True while a restart granted after a desktop change is pending. It is only ever true while
+  /// Current is null, and it turns false when a session starts or the restart is called off.
+  /// </summary>
+  public bool Recovering { get; private set; }
+  /// <summary>
+  /// Raised with the new value of Recovering. On false, a non-null Current means a session has
+  /// taken over; a null Current means the restart was called off or could not be built.
+  /// </summary>
+  public event Action<bool>? RecoveringChanged;
   public Task Start() {
     if (windowClosed || Current is not null) throw new InvalidOperationException("kernel-session-busy");
     KernelPictureSession<TFrame>? session = null;
@@ -33,6 +44,8 @@
     session = create(this, (reason, failure) => OnClosed(session!, reason, failure));
     Current = session;
     Attempts++;
+    // Current is already set, so a listener can tell a takeover from a restart that was called off.
+    SetRecovering(false);
     try { Started?.Invoke(session); } catch { }
     // The returned task completes without faulting even when the session's own Start fails.
     return AwaitIgnoringErrors(session.Start());
@@ -44,9 +57,15 @@
     if (reason == "desktop-changed" && primaryScreen && !windowClosed) {
       var ticket = recovery.Claim(now());
       if (ticket is not null) {
+        // A listener may call Abandon or Start from here; the checks below then drop this restart.
+        SetRecovering(true);
         // On the deferred turn it checks again that the ticket is still current, the window is
         // open and no other session has started.
-        KernelLoop.Defer(() => { if (!recovery.Current(ticket) || windowClosed || Current is not null) return; Start(); });
+        KernelLoop.Defer(() => {
+          if (!recovery.Current(ticket) || windowClosed || Current is not null) return;
+          // A factory that throws leaves no session, so the pending state has to end here.
+          try { Start(); } catch { SetRecovering(false); throw; }
+        });
         return;
       }
     }
@@ -54,10 +73,20 @@
   }
   public void Abandon() {
     recovery.Cancel();
-    var session = Current; if (session is null) return;
+    var session = Current;
+    // With a session present Recovering is already false, so only this branch has to clear it.
+    if (session is null) { SetRecovering(false); return; }
     session.Close("cancelled");
     if (ReferenceEquals(Current, session)) Current = null;
   }
-  public void CloseWindow() { windowClosed = true; recovery.Cancel(); Current?.Close("cancelled"); }
+  public void CloseWindow() {
+    windowClosed = true; recovery.Cancel(); Current?.Close("cancelled");
+    SetRecovering(false);
+  }
+  private void SetRecovering(bool value) {
+    if (Recovering == value) return;
+    Recovering = value;
+    try { RecoveringChanged?.Invoke(value); } catch { }
+  }
   internal static async Task AwaitIgnoringErrors(Task task) { try { await task; } catch { } }
 }
